The eye panel does not keep up with its own size. Resizing the control only repaints the newly exposed strip, so the rounded panel and the eyes, which are all sized from Width and Height, leave stale edges behind. The reference marker stays a fixed 14 x 40 pixels while everything else scales with Height. At small sizes the panel's corner radius can exceed the panel itself. Every paint also leaks the panel brush and outline path. Please rework the painting so the whole drawing scales and redraws cleanly at any size, and the eyes still look as they do at 280 px.

Today the control paints everything in one long OnPaint. It fills a rounded panel, then draws two eyes, each as a globe, an iris with a thin outline, and a pupil, and finally a translucent red reference box with a white outline. Almost every number comes from the control's size: ajusteMargens is Height / 5, the three layer sizes are Height / 7, Height / 14 and Height / 28, and the movement scalars are Height divided by 950, 300, 230 and 40. The panel rectangle is Width - 2 by Height - 2.

The constructor sets only ControlStyles.DoubleBuffer. Without ResizeRedraw, WinForms invalidates only the area a resize uncovers. When the control grows, the old rounded corners and the old eye positions stay in the region that was not invalidated, and the new strip is painted with geometry computed for the new size. When it shrinks, nothing is invalidated at all. Because every coordinate in OnPaint depends on Width and Height, the whole client area is stale after any resize. So the first fix is to turn on ResizeRedraw next to the existing style call.

The reference marker is the one part that ignores the size. Its box is hard-coded as new Size(14, 40), centred by subtracting 7 and 20, while its offset uses refScalar = Height / 40F. The existing comment already points out the mismatch: the offset grows with height but the box does not. At Height 560 the eyes double in size and the marker stays at 14 x 40, so it looks like a different control. I want the box tied to Height as well. Height / 20 by Height / 7 gives exactly 14 x 40 at Height 280, which is the height the file's own comments use as their example. So the look at that size does not change.

For the centring I use half of those sizes as floats, larguraReferencia / 2F and alturaReferencia / 2F. At Height 280 that is 7.0 and 20.0, the same numbers subtracted today, so the truncating (int) cast gives the same pixel. At Height 560 with referencia (0, 0) and Width 800, today's box starts at (393, 260) and is 14 x 40. The new box starts at (386, 240) and is 28 x 80, still centred on (400, 280). The box is also built once and shared by the fill and the outline, instead of being written out twice.

The eye code has the same duplication on a bigger scale. The left and right eye blocks are copies of each other that differ only in the sign in front of ajusteMargens and in which field they read. Within each eye, the iris rectangle expression appears twice, once for the fill and once for the outline. Any change to how an eye is laid out has to be made in eight long expressions and kept in step by hand. I fold this into one private method that draws a single eye. It takes the Graphics, a signed horizontal offset from the centre, the eye position and the three layer scalars, and OnPaint calls it twice, with -ajusteMargens and +ajusteMargens. A small static helper builds the square RectangleF around a centre from an int size.

I considered passing a precomputed centre, Width / 2F - ajusteMargens, into the method. That reorders the float additions, and the result can differ from today's in the last bits. Instead the new code keeps the original order: Width / 2F + posicao.X * scale + deslocamento, then minus half the size. Adding a negated int is exactly the same as subtracting it in IEEE arithmetic, so the rectangles are the same as before to the bit. The Y side stays Height / 2F - posicao.Y * scale - (tamanho / 2), with the same subtraction, so positive Y still moves the eye up.

The integer halving (tamanho / 2) is kept on purpose. The field comment says odd sizes sit half a pixel off centre because of it, and I don't want to shift every eye by half a pixel at odd heights in what is meant to be a layout-preserving rework. The size fields stay where they are and are still reassigned from Height at the start of every paint before the eye method reads them, so that comment stays true.

As a check, take Width 400, Height 280 and both eye points at (0, 0). ajusteMargens is 56, the globe is 40, the iris 20 and the pupil 10. Under the current lines the left globe box starts at 200 + 0 - 56 - 20 = 124 and 140 - 0 - 20 = 120, the iris at (134, 130) and the pupil at (139, 135). The new method gives 200 + 0 + (-56), then minus 20, so (124, 120), and the same iris and pupil boxes. For the right eye with point (10, -5), the pupil scalar is 280 / 230, about 1.217. Both versions put the pupil box at about 200 + 12.17 + 56 - 5 = 263.17 horizontally and 140 + 6.09 - 5 = 141.09 vertically.

The panel fill creates a SolidBrush and a GraphicsPath inline and never disposes either. That is one GDI brush and one path per paint. SetNewPoints invalidates on every frame the forms step through, and ResizeRedraw will now add a full repaint per resize step, so this runs often and the objects pile up until the finalizer catches them. The rest of OnPaint already wraps its brushes and pens in using blocks. I do the same for the panel brush and the path returned by RoundedRect, which is what the file's own style asks for.

RoundedRect needs one more guard for small sizes. With radius 12 the diameter is 24. If the bounds are shorter than that, which happens once the control is under 26 px tall, the top-right and bottom-right arc boxes start at Right - 24 and Bottom - 24, left of bounds.Left or above bounds.Top. The arcs then cross and the outline folds over itself. Resizing makes small sizes easy to reach, so I clamp the radius to half of the smaller side and never let it go below zero. When the clamp reaches zero, the existing radius == 0 branch already returns a plain rectangle, and I reword its comment to say the case can now come from tiny bounds too. For the normal 398 x 278 bounds the clamp leaves 12 unchanged, so the 375 and 255 corner positions in the comments still hold. RoundedRect is public, but any caller passing a radius that fits its bounds gets exactly the same path as before.

The eye method uses MainColor for the iris fill, a Pen of 100-alpha black for the iris outline, Gainsboro for the globe and black for the pupil, with the same painting order as today. The iris rectangle is computed once and used for both fill and outline, which also removes a small way for the two to drift apart.

Some things are deliberately left alone. The reference marker still adds referencia.Y where the eyes subtract, so positive Y moves it down. Callers feed it the stored reference positions, and flipping it would change what those recordings show. I only state this in the comment. The try/catch that writes to the console, the SuspendLayout and ResumeLayout pair, the public MainColor property and the SetNewPoints signature all stay as they are. Both forms that host the control call SetNewPoints with their stored positions or with zero points and set MainColor, and they keep compiling and behaving the same. The file header comment is updated to say that the drawing follows Width and Height, that a resize repaints the whole control and that the marker scales too.

Edge cases: below 20 px of height, Height / 20 is zero and the marker disappears instead of staying at 14 x 40. At such sizes the eyes are already a few pixels wide, so that is consistent. A width under 2 gives a negative panel size. The clamp keeps the radius at zero, and anything GDI+ still rejects is caught by the existing catch, as it would be today.

A test should render the control to a bitmap at 400 x 280 with fixed points, once before and once after the rework, and compare the two pixel for pixel, since nothing should differ at that size. It should also render at 800 x 560 and check that the red marker covers a 28 x 80 area around the centre. It should call RoundedRect with bounds of 20 x 20 and radius 12 and check that the path's bounds stay inside the rectangle. Finally, it should resize the control and check that an invalidation covering the whole client area follows.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom control showing two eyes and a small reference marker on a rounded dark panel.
  * SetNewPoints stores the left-eye, right-eye and reference positions and calls Invalidate, which
- * leads to OnPaint redrawing everything from those fields and the current Height. Each eye is
- * three stacked circles: globe, iris and pupil. Each layer moves by its own scale, so inner layers
- * shift further for the same input. RoundedRect builds the panel outline that OnPaint fills.
+ * leads to OnPaint redrawing everything from those fields and the current Width and Height, and a
+ * resize repaints the whole control. Each eye is three stacked circles: globe, iris and pupil. Each
+ * layer moves by its own scale, so inner layers shift further for the same input. The reference
+ * marker scales with Height as well. RoundedRect builds the panel outline that OnPaint fills.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
       // Double buffering draws each frame off-screen first, so the many fills that SetNewPoints
       // triggers do not flicker.
       SetStyle(ControlStyles.DoubleBuffer, true);
+      // Every size in OnPaint is derived from Width and Height, so a resize has to repaint the whole
+      // control rather than only the newly exposed strip.
+      SetStyle(ControlStyles.ResizeRedraw, true);
     }
 
     public void SetNewPoints(PointF posicaoOlhoEsquerdo, PointF posicaoOlhoDireito, PointF referencia)
@@ -55,7 +59,11 @@
         // The panel is inset 1 px on every side; for a 400 x 280 control it spans (1,1) to
         // (399,279).
         var rect = new Rectangle(new Point(1, 1), new Size(this.Width - 2, this.Height - 2));
-        e.Graphics.FillPath(new SolidBrush(Color.FromArgb(78, 78, 98)), RoundedRect(rect, 12));
+        using (SolidBrush brushPainel = new SolidBrush(Color.FromArgb(78, 78, 98)))
+        using (GraphicsPath contornoPainel = RoundedRect(rect, 12))
+        {
+          e.Graphics.FillPath(brushPainel, contornoPainel);
+        }
         // Horizontal distance of each eye centre from the middle: the left eye subtracts it and
         // the right eye adds it.
         int ajusteMargens = this.Height / 5;
@@ -75,45 +83,27 @@
         tamanhoEllipseIris = Height / 14;
         tamanhoEllipsePupila = Height / 28;
 
-        // Y is subtracted, so a positive Y moves the eye up. At Width 400 and Height 280 with the
-        // point at (0,0), this globe's box starts at (124,120).
-        e.Graphics.FillEllipse(Brushes.Gainsboro, new RectangleF(new PointF(Width / 2F + posicaoOlhoEsquerdo.X * distanceScalar - ajusteMargens - (tamanhoEllipseGlobo / 2), Height / 2F - posicaoOlhoEsquerdo.Y * distanceScalar - (tamanhoEllipseGlobo / 2)), new Size(tamanhoEllipseGlobo, tamanhoEllipseGlobo)));
-
-        using (SolidBrush brush = new SolidBrush(MainColor))
-        {
-          e.Graphics.FillEllipse(brush, new RectangleF(new PointF(Width / 2F + posicaoOlhoEsquerdo.X * distanceBigScalar - ajusteMargens - (tamanhoEllipseIris / 2), Height / 2F - posicaoOlhoEsquerdo.Y * distanceBigScalar - (tamanhoEllipseIris / 2)), new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
-        }
-        using (Pen penCentroEsq = new Pen(Color.FromArgb(100, Color.Black)))
-        {
-          e.Graphics.DrawEllipse(penCentroEsq, new RectangleF(new PointF(Width / 2F + posicaoOlhoEsquerdo.X * distanceBigScalar - ajusteMargens - (tamanhoEllipseIris / 2), Height / 2F - posicaoOlhoEsquerdo.Y * distanceBigScalar - (tamanhoEllipseIris / 2)), new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
-        }
-
-        e.Graphics.FillEllipse(Brushes.Black, new RectangleF(new PointF(Width / 2F + posicaoOlhoEsquerdo.X * distanceBigestScalar - ajusteMargens - (tamanhoEllipsePupila / 2), Height / 2F - posicaoOlhoEsquerdo.Y * distanceBigestScalar - (tamanhoEllipsePupila / 2)), new Size(tamanhoEllipsePupila, tamanhoEllipsePupila)));
-
-        e.Graphics.FillEllipse(Brushes.Gainsboro, new RectangleF(new PointF(Width / 2F + posicaoOlhoDireito.X * distanceScalar + ajusteMargens - (tamanhoEllipseGlobo / 2), Height / 2F - posicaoOlhoDireito.Y * distanceScalar - (tamanhoEllipseGlobo / 2)), new Size(tamanhoEllipseGlobo, tamanhoEllipseGlobo)));
-
-        using (SolidBrush brush = new SolidBrush(MainColor))
-        {
-          e.Graphics.FillEllipse(brush, new RectangleF(new PointF(Width / 2F + posicaoOlhoDireito.X * distanceBigScalar + ajusteMargens - (tamanhoEllipseIris / 2), Height / 2F - posicaoOlhoDireito.Y * distanceBigScalar - (tamanhoEllipseIris / 2)), new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
-        }
-        using (Pen penCentroDir = new Pen(Color.FromArgb(100, Color.Black)))
-        {
-          e.Graphics.DrawEllipse(penCentroDir, new RectangleF(new PointF(Width / 2F + posicaoOlhoDireito.X * distanceBigScalar + ajusteMargens - (tamanhoEllipseIris / 2), Height / 2F - posicaoOlhoDireito.Y * distanceBigScalar - (tamanhoEllipseIris / 2)), new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
-        }
-
-        e.Graphics.FillEllipse(Brushes.Black, new RectangleF(new PointF(Width / 2F + posicaoOlhoDireito.X * distanceBigestScalar + ajusteMargens - (tamanhoEllipsePupila / 2), Height / 2F - posicaoOlhoDireito.Y * distanceBigestScalar - (tamanhoEllipsePupila / 2)), new Size(tamanhoEllipsePupila, tamanhoEllipsePupila)));
-
+        // The left eye sits ajusteMargens to the left of the middle and the right eye the same
+        // distance to the right. At Width 400 and Height 280 with the point at (0,0), the left
+        // globe's box starts at (124,120).
+        DrawEye(e.Graphics, -ajusteMargens, posicaoOlhoEsquerdo, distanceScalar, distanceBigScalar, distanceBigestScalar);
+        DrawEye(e.Graphics, ajusteMargens, posicaoOlhoDireito, distanceScalar, distanceBigScalar, distanceBigestScalar);
+
+        // The marker box is Height / 20 wide and Height / 7 tall, which is 14 x 40 at Height 280,
+        // and is centred on the point given by referencia. Its vertical position is measured from
+        // Height / 2F, the same centre line as the eyes, but Y is added, so a positive Y moves it
+        // down.
+        int larguraReferencia = Height / 20;
+        int alturaReferencia = Height / 7;
+        var caixaReferencia = new Rectangle(new Point((int)(Width / 2F + referencia.X * refScalar - larguraReferencia / 2F), (int)(Height / 2F + referencia.Y * refScalar - alturaReferencia / 2F)), new Size(larguraReferencia, alturaReferencia));
 
         using (SolidBrush brush = new SolidBrush(Color.FromArgb(100, Color.Red)))
         {
-          // The vertical position is measured from Height / 2F, the same centre line as the eyes;
-          // the 14 x 40 box stays a fixed pixel size while refScalar
-          // grows with height.
-          e.Graphics.FillRectangle(brush, new Rectangle(new Point((int)(Width / 2F + referencia.X * refScalar - 7), (int)(Height / 2F + referencia.Y * refScalar - 20)), new Size(14, 40)));
+          e.Graphics.FillRectangle(brush, caixaReferencia);
         }
         using (Pen penReferencia = new Pen(Color.FromArgb(100, Color.White)))
         {
-          e.Graphics.DrawRectangle(penReferencia, new Rectangle(new Point((int)(Width / 2F + referencia.X * refScalar - 7), (int)(Height / 2F + referencia.Y * refScalar - 20)), new Size(14, 40)));
+          e.Graphics.DrawRectangle(penReferencia, caixaReferencia);
         }
       }
       catch (Exception ex)
@@ -126,17 +116,55 @@
     }
 
     /// <summary>
+    /// Draws one eye as globe, iris with outline, and pupil. deslocamento is the signed horizontal
+    /// distance of the eye centre from the middle; each layer is then moved by the eye position times
+    /// its own scale, so inner layers shift further for the same input. Y is subtracted, so a
+    /// positive Y moves the eye up.
+    /// </summary>
+    private void DrawEye(Graphics g, int deslocamento, PointF posicao, float escalaGlobo, float escalaIris, float escalaPupila)
+    {
+      RectangleF globo = CircleBox(Width / 2F + posicao.X * escalaGlobo + deslocamento, Height / 2F - posicao.Y * escalaGlobo, tamanhoEllipseGlobo);
+      RectangleF iris = CircleBox(Width / 2F + posicao.X * escalaIris + deslocamento, Height / 2F - posicao.Y * escalaIris, tamanhoEllipseIris);
+      RectangleF pupila = CircleBox(Width / 2F + posicao.X * escalaPupila + deslocamento, Height / 2F - posicao.Y * escalaPupila, tamanhoEllipsePupila);
+
+      g.FillEllipse(Brushes.Gainsboro, globo);
+
+      using (SolidBrush brush = new SolidBrush(MainColor))
+      {
+        g.FillEllipse(brush, iris);
+      }
+      using (Pen penContorno = new Pen(Color.FromArgb(100, Color.Black)))
+      {
+        g.DrawEllipse(penContorno, iris);
+      }
+
+      g.FillEllipse(Brushes.Black, pupila);
+    }
+
+    /// <summary>
+    /// Square box of side tamanho around the given centre. The half size uses integer division, so
+    /// odd sizes sit half a pixel off centre.
+    /// </summary>
+    private static RectangleF CircleBox(float centroX, float centroY, int tamanho)
+    {
+      return new RectangleF(new PointF(centroX - (tamanho / 2), centroY - (tamanho / 2)), new Size(tamanho, tamanho));
+    }
+
+    /// <summary>
     /// Traces the outline clockwise from the top-left corner. It moves one diameter-sized arc box
-    /// to each corner in turn.
+    /// to each corner in turn. A radius larger than half the smaller side of bounds is reduced to
+    /// that half, so the corner arcs never cross on a small control.
     /// </summary>
     public GraphicsPath RoundedRect(Rectangle bounds, int radius)
     {
+      radius = Math.Max(0, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
       int diameter = radius * 2;
       Size size = new Size(diameter, diameter);
       Rectangle arc = new Rectangle(bounds.Location, size);
       GraphicsPath path = new GraphicsPath();
 
-      // A zero radius would give zero-sized arc boxes, so a plain rectangle is returned instead.
+      // A zero radius, asked for or left by the clamp on tiny bounds, would give zero-sized arc
+      // boxes, so a plain rectangle is returned instead.
       if (radius == 0)
       {
         path.AddRectangle(bounds);
